AttachNetwork and ReduceDialog give the extents of a BookmarkSet with the rotation taken into account, but only for the box they choose themselves: RemoveProcess, or EditConfig when that is absent. Anyone who wants the same figures for another box has to read its raw extents and repeat the rotation test, which is easy to get wrong.

Let callers ask for either rotated extent of a box they name. A box that is absent should give the same fixed value the matching property gives today when it finds no box. AttachNetwork and ReduceDialog must keep returning exactly what they return now.

AttachNetwork and ReduceDialog each do two jobs in one getter. They pick a box, RemoveProcess first and EditConfig as the fallback, and then they pick one of its two extents according to the absolute value of JoinEmulator. The second job has nothing to do with which box was picked, yet it can only be reached through that fixed preference. The header says the constructor wraps every SolutionList it finds in a ResourceTree, so an object may well hold boxes that neither property ever measures.

A caller who wants a rotated extent for one of those boxes has to rebuild the test: take the absolute angle, compare it with 0 and with a value from PaneManagerContextEditor.SaveLine, then choose between RemoveProcess and DisposeMethod of the box. Forgetting the swap gives a wrong answer only for some angles, so the mistake is easy to miss. The rule belongs to this class and should be offered here.

I want two public methods, AttachNetworkOf and ReduceDialogOf, each taking a ResourceTree and applying the rule its property applies now. The properties then become one line each that passes RemoveProcess ?? EditConfig. This way the swap exists once per extent, and a property cannot drift away from its method. C# does not allow a method to share a name with a property in the same class, so the methods need names of their own, and the suffix keeps the pairing plain.

The other route would be a settable choice of box that both properties consult. I do not like it: the result of AttachNetwork would then depend on what some earlier code selected, and two readers of one BookmarkSet could disturb each other. DialogProvider hands a BookmarkSet out from its public DisposeGroup, so probably more than one piece of code can hold the same object. An argument leaves no state behind.

It is tempting to fold both rotation tests into one shared helper, but the getters look up different keys, 1669173 in one and 1669185 in the other, and their fixed values come from 1669177 and 1669189. The two comparisons probably mean the same angle, but these lines do not prove it. I keep each key with the extent it serves, at the price of two similar bodies.

Take a preferred box whose RemoveProcess is 600 and DisposeMethod is 800, and another box with 500 and 700. At angle 0 AttachNetwork gives 600 and ReduceDialog 800, before and after. At an angle that is neither 0 nor a compared value they give 800 and 600, again before and after. For the other box, the present lines offer only its raw 500 and 700 whatever the angle. With the new methods, AttachNetworkOf gives 500 at angle 0 and 700 at the swapping angle, while ReduceDialogOf gives 700 and then 500.

A null argument deserves thought, because an entry that is missing leaves its field null and callers will pass that straight in. Falling back to the preferred box would report the size of something the caller did not ask for, so null yields the fixed value, which is also just what the properties need when both their boxes are absent. Someone who must tell an absent box from a measured one can test the box first. Math.Abs stays ahead of the null test, so an angle of Int32.MinValue still throws even without a box, as it does now. The angle is always that of the object being asked, even if the box came from elsewhere, and the method comment says so.

The header needs a sentence on the new methods, and the summary of AttachNetwork must stop saying that the angle is compared there. Tests should pin both properties at 0, at each compared angle, at a swapping angle and at its negative, with RemoveProcess present, with only EditConfig, and with neither. The methods need the same angles on a box the properties would not choose, plus null, which must equal the fixed value of the matching property.

@@ -3,7 +3,8 @@
  * looks up each key through OutlineSite.EditConfig and wraps every SolutionList it finds in a
  * ResourceTree. An entry that is missing or of another type leaves its field null. The rotation
  * comes from a Component entry. AttachNetwork and ReduceDialog choose a box and return one of its
- * two extents, swapping the two extents according to the rotation. JoinEmulator's internal setter
+ * two extents, swapping the two extents according to the rotation. AttachNetworkOf and
+ * ReduceDialogOf do the same for a box the caller names. JoinEmulator's internal setter
  * brings the angle into range.
  */
 #pragma warning disable 1591
@@ -97,7 +98,7 @@
 		}
 
 		/// <summary>
-		/// Uses the absolute angle. At 0, or at the other angle compared here, it returns the box's
+		/// Uses the absolute angle. At 0, or at the other angle AttachNetworkOf tests, it returns the box's
 		/// RemoveProcess; otherwise it returns DisposeMethod. ReduceDialog makes the opposite
 		/// choice, so the two values trade places under rotation. With no box, it returns a fixed
 		/// value from PaneManagerContextEditor.AttachDrive.
@@ -106,16 +107,9 @@
 		{
 			get
 			{
-				var _textRotation = Math.Abs(JoinEmulator);
 				// The RemoveProcess box is preferred, and EditConfig is the fallback when it is
 				// absent.
-				var _numeratorObject = (RemoveProcess ?? EditConfig);
-				if (_numeratorObject != null)
-					return ((_textRotation == 0) || (_textRotation == PaneManagerContextEditor.SaveLine(1669173)))
-						? _numeratorObject.RemoveProcess
-						: _numeratorObject.DisposeMethod;
-				else
-					return PaneManagerContextEditor.AttachDrive(1669177);
+				return AttachNetworkOf(RemoveProcess ?? EditConfig);
 			}
 		}
 
@@ -123,14 +117,7 @@
 		{
 			get
 			{
-				var _textRotation = Math.Abs(JoinEmulator);
-				var _numeratorObject = (RemoveProcess ?? EditConfig);
-				if (_numeratorObject != null)
-					return ((_textRotation == 0) || (_textRotation == PaneManagerContextEditor.SaveLine(1669185)))
-						? _numeratorObject.DisposeMethod
-						: _numeratorObject.RemoveProcess;
-				else
-					return PaneManagerContextEditor.AttachDrive(1669189);
+				return ReduceDialogOf(RemoveProcess ?? EditConfig);
 			}
 		}
 
@@ -177,6 +164,37 @@
 
 		#endregion Properties
 
+		#region Methods
+
+		/// <summary>
+		/// Returns the extent AttachNetwork reports, but for the given box. The angle is always this
+		/// object's own. A null box gives the fixed value AttachNetwork uses when it has no box.
+		/// </summary>
+		public Double AttachNetworkOf(ResourceTree box)
+		{
+			var _textRotation = Math.Abs(JoinEmulator);
+			if (box == null)
+				return PaneManagerContextEditor.AttachDrive(1669177);
+			return ((_textRotation == 0) || (_textRotation == PaneManagerContextEditor.SaveLine(1669173)))
+				? box.RemoveProcess
+				: box.DisposeMethod;
+		}
+
+		/// <summary>
+		/// The counterpart of AttachNetworkOf for the extent ReduceDialog reports.
+		/// </summary>
+		public Double ReduceDialogOf(ResourceTree box)
+		{
+			var _textRotation = Math.Abs(JoinEmulator);
+			if (box == null)
+				return PaneManagerContextEditor.AttachDrive(1669189);
+			return ((_textRotation == 0) || (_textRotation == PaneManagerContextEditor.SaveLine(1669185)))
+				? box.DisposeMethod
+				: box.RemoveProcess;
+		}
+
+		#endregion Methods
+
 		#region Fields
 
 		private ResourceTree lineAvailable;
